A cloud load throws away the local save for good. Whenever a save string is loaded, for example when the cloud callback delivers one at startup, the live save is replaced and written over the local copy at once. If the cloud copy is older or belongs to another account, the player's local progress cannot be recovered. The save that a load replaces should be kept on the device so the game can offer to bring it back. A restore should be undoable the same way. The cloud upload and the format of the main save must stay as they are.

Today `LoadSaveString` remembers the old instance, builds a new one from the incoming string, destroys the old object and calls `Save()`. `Save()` writes `GetSaveString()` under the `"save"` key, flushes PlayerPrefs and, when authenticated, uploads that same key. Once that has run, the string that used to sit under `"save"` is overwritten, and nothing in memory still holds the old sections. The game wires `GooglePlayCloudSave.LoadCallback` straight to `LoadSaveString`, so any cloud string that arrives replaces local progress without leaving a trace.

I want the replaced save kept under a second PlayerPrefs key. The game also needs two ways in: one to ask whether a backup exists, so it can show a restore option, and one to restore it. The backup key is local only. `Save()` keeps uploading only `prefsKey`, and the JSON shape under `"save"` does not change, so nothing stored remotely or already on devices is affected.

The subtle part is what counts as the previous save and when to read it. If the live save has unsaved changes, the freshest copy is the live instance, not PlayerPrefs. So when `old` is not null I take `GetSaveString()`, which reads from `inst`, still equal to `old` at that point. It also has to happen before `Build`. `progressCloud` is static, and `Build` overwrites it whenever the incoming string carries that key, so reading afterwards would mix the new `progressCloud` into the old sections. When `old` is null, nothing has been loaded yet. Calling `GetSaveString()` there would build an instance from PlayerPrefs only to throw it away, so I read `PlayerPrefs.GetString(prefsKey, "")` directly. That is exactly what `Get` would have parsed.

Writing the backup waits until `Build` has succeeded. The existing comment says a throwing parse leaves the old save live, and it should also leave the old backup untouched. A corrupt cloud string must not cost the player the one good copy they had. So the backup is written after `Build` and the destroy, and before `Save()`. `Save()` then calls `PlayerPrefs.Save()`, which flushes both keys together.

There are two cases where I skip writing the backup and keep the existing one. The first is an empty previous string: a brand-new player with no local save has nothing worth restoring, and restoring an empty string would just build a fresh player. The second is a previous string equal to the incoming one. Loading a string identical to the live save would otherwise replace a useful older backup with a copy of the current save. The round trip in the save tests, `LoadSaveString(GetSaveString())`, is exactly that case.

For restoring, I considered a separate path that builds from the backup without touching it. Going through `LoadSaveString` is better. It already handles destroy, save, the cloud upload and the `"SaveUpdated"` call, and because it backs up what it replaces, restoring swaps the two saves. A second restore undoes the first, which is the safety a player wants when choosing between two copies. The restore method returns false when there is no backup instead of loading an empty string, which `Build` would treat as a new player and wipe everything. A corrupt backup throws just as `LoadSaveString` does, with the live save untouched.

Here is an example. The local save holds `progressCloud` 42 and a cloud string arrives with `progressCloud` 7. Today, after the callback, `"save"` holds the 7 version and the 42 version is gone. With the backup, `"save"` holds the 7 version and the backup key holds a string whose root `progressCloud` is 42. Calling restore loads the 42 version, writes it to `"save"` and uploads it. The backup key now holds the 7 version, so `HasBackup()` is still true.

Second example: a fresh install where the cloud callback fires before anything has called `Get`. `old` is null, and PlayerPrefs has no `"save"` key, so `previous` is empty. The cloud save is loaded, no backup is written, and `HasBackup()` stays false, which is correct because nothing was lost.

Nothing calls `LoadSaveString` with different expectations. The only change visible to callers is one extra PlayerPrefs key, plus, when a live instance exists, one extra serialization before the build. The header comment describing `LoadSaveString` needs to mention the backup, and the comment about a throwing parse should say that the backup is untouched too.

A test should pin down several things. Loading a different string keeps the prior string, including its original `progressCloud`, under the backup. Restoring brings it back and swaps the two. Reloading the current string leaves an existing backup alone. Restore with no backup returns false and changes nothing. A load that throws on bad JSON leaves both the live save and the backup unchanged.

@@ -3,7 +3,8 @@
  * fills their saved fields from the object under that type's name. GetSaveString writes the
  * reverse shape, with progressCloud at the root. Save stores the string in PlayerPrefs, and also
  * in the cloud once the user is authenticated. LoadSaveString swaps in a new instance, destroys
- * the old one, saves, and sends the "SaveUpdated" call.
+ * the old one, keeps the save it replaced under a local backup key, saves, and sends the
+ * "SaveUpdated" call. RestoreBackup loads that backup the same way, so the two saves swap.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	static SaveObject inst;
 
 	const string prefsKey = "save";
+	/// <summary>
+	/// Holds the save that the last LoadSaveString replaced. It stays on the device and is never
+	/// sent to the cloud.
+	/// </summary>
+	const string backupKey = "saveBackup";
 	/// <summary>
 	/// Each type's Name is its root key, so renaming a section type leaves its saved data unread.
 	/// </summary>
@@ -58,6 +64,23 @@
 		if (Social.Active.localUser.authenticated) GooglePlayCloudSave.Instance.SaveToCloud(prefsKey);
 	}
 
+	/// <summary>
+	/// True when a save replaced by LoadSaveString is kept and can be restored.
+	/// </summary>
+	public static bool HasBackup() {
+		return !string.IsNullOrEmpty(PlayerPrefs.GetString(backupKey, ""));
+	}
+
+	/// <summary>
+	/// Brings back the save that the last LoadSaveString replaced. The save it replaces becomes
+	/// the new backup, so a second call undoes the first. Returns false when there is no backup.
+	/// </summary>
+	public static bool RestoreBackup() {
+		if (!HasBackup()) return false;
+		LoadSaveString(PlayerPrefs.GetString(backupKey, ""));
+		return true;
+	}
+
 	public static string GetSaveString() {
 		// Forces the load so inst is set before the sections are read.
 		Get<Progress>();
@@ -77,9 +100,16 @@
 	/// </summary>
 	public static void LoadSaveString(string saveString) {
 		SaveObject old = inst;
-		// If parsing throws, inst is not replaced and the old save stays live.
+		// Read before Build, which may overwrite the static progressCloud. With no live instance
+		// the stored string is what Get would have loaded.
+		string previous = old != null ? GetSaveString() : PlayerPrefs.GetString(prefsKey, "");
+		// If parsing throws, inst is not replaced, the old save stays live and the backup is
+		// untouched.
 		inst = Build(saveString);
 		if (old != null) Destroy(old.gameObject);
+		// A new player's empty save, or one equal to the incoming string, is not worth keeping,
+		// so the existing backup stays in that case.
+		if (!string.IsNullOrEmpty(previous) && previous != saveString) PlayerPrefs.SetString(backupKey, previous);
 		Save();
 		Master.caller.Call("SaveUpdated");
 	}
